After enough quiet frames in a row, CStrPool.Release frees every pooled text buffer at once. It frees even the containers that the current frame has leased, so pointers already handed to Dear ImGui can point at freed memory. The lease counter is also left pointing past the end of the now empty pool, so handles from Get(out int) stop matching GetByHandle until the next ReuseAll. A shrink should drop only spare capacity. Leased containers, their buffers and their handles must stay intact, and the slack-based memory release must keep working.

Release runs once per frame. When s_leased * c_maximumSlack is below s_allContainers.Count, it counts the frame as slack. Once s_consecutiveFramesWithSlack reaches c_shrinkAfterFrameCount, it disposes every container and clears the list. The slack test reads s_leased, and that is only meaningful if Release runs while the frame's leases are still counted, that is before ReuseAll sets s_leased back to zero. So at the moment of the shrink, up to s_leased containers are probably still in use.

That is the first problem. Each of those containers gets Dispose called on it, even though its Data pointer may already be sitting in a byte** array filled by FillCStrArrayFromCsStrs, or be held through a handle. The class comment promises that a leased buffer stays valid until the next ReuseAll. The shrink breaks that promise.

The second problem is the pool's bookkeeping. Clear empties the list but leaves s_leased alone. Get probably reuses the container at index s_leased, or appends when that index does not exist yet. Get(out int) reports s_leased after the increment as the handle, and GetByHandle subtracts one. All of that assumes the list is dense up to s_leased. After the shrink it is not.

Here is an example. Say the pool holds 32 containers and one is leased, so the frame is slack because 1 * 16 < 32. On the sixtieth such frame the shrink runs. All 32 are disposed, the list is empty, and s_leased is still 1. If anything calls Get(out handle) before ReuseAll, the new container is appended at index 0 and s_leased becomes 2. The handle is then 2, and GetByHandle(2) reads index 1, which throws an out-of-range exception. The existing comment on GetByHandle works around this by saying handles die at a shrink, but that describes the bug rather than a real limit.

The right shape of the fix is to trim only the tail. Containers below some keep count stay exactly where they are: same index, same native buffer, same state. Everything from that index onward is disposed and removed with RemoveRange. If keep is at least s_leased, every leased container survives, the list stays dense, and s_leased still indexes correctly into it. I put this in a small private TrimTo(int keep) so that Release reads as policy and the disposal loop stays in one place. Keeping it private leaves the public surface alone.

The keep count could simply be s_leased. But the slack window exists because Dear ImGui rebuilds lists over several frames. If one frame in the window leased 5 containers and the last frame leased 1, trimming to 1 would reallocate 4 buffers almost at once. So I track the highest s_leased seen during the current slack streak in a new private field. It is raised on each slack frame and reset to zero whenever the streak breaks and after a shrink. The shrink keeps that many containers. The frame that triggers the shrink is itself a slack frame, so the peak already includes its own s_leased. Keeping the peak therefore covers every leased container without a separate Max.

I considered a smaller change: keep the dispose-everything behaviour and just reset s_leased to zero after Clear. That would repair the handle arithmetic but make things worse. Leased buffers would still be freed, and the next Get would give out a container while pointers from this frame are still live. Another option is to wait for a frame with zero leases before shrinking. That could postpone releasing memory forever in a UI that always draws at least one combo or list. Trimming the tail fixes both problems and still returns nearly all the slack memory.

The amount released stays in line with the slack test. A frame only counts as slack when s_leased * 16 < Count. During a streak the peak is one of those s_leased values, so the kept part is always under one sixteenth of the list that existed in that frame. The guard in TrimTo, returning early when keep is at least Count, covers the degenerate case. It should not happen while the list is non-empty, but it keeps RemoveRange from getting a negative count. When every frame of the streak leased nothing, the peak is 0. TrimTo(0) then disposes and removes everything, which is exactly today's behaviour. An empty pool never counts as slack, because 0 < 0 is false, so a shrink on an empty list still cannot happen.

With the new lines, the earlier example goes like this. The peak is 1, so TrimTo(1) disposes the 31 containers at indexes 1 to 31 and leaves index 0 untouched. The leased container keeps its buffer, and s_leased is 1 against a Count of 1. A later Get(out handle) appends at index 1 and returns handle 2, and GetByHandle(2) reads index 1, the same container. For a streak where one frame leased 3 of 64 containers and the final frame leased 2, the shrink keeps indexes 0 to 2 and disposes 61 buffers.

The doc comments need to change with the behaviour. The Release summary claims every native buffer is freed, which is no longer true. It should say the pool is cut back to the busiest slack frame's count, and that leased containers keep their index and buffer. The sentence about hitting the constant exactly and resetting right after still holds. The GetByHandle comment claims the index disappears after Release. It should instead say that handles are valid until the next ReuseAll and survive a shrink. The frame counter's comment stays accurate, and the new peak field gets a comment of its own.

Nothing that callers do today changes when no shrink happens. Release still only updates counters, ReuseAll still clears every container and resets s_leased, and the order of lease, handle and container is the same. So a test sequence that gets a container by handle, leases two more, calls Release once and then leases again sees exactly what it sees today. The only difference a caller can observe is after a shrink. Containers below the peak are now the same objects as before, not fresh ones, and a handle taken before the shrink still resolves. A test should pin this down. It should lease many containers once, then run c_shrinkAfterFrameCount frames that each lease one container via Get(out handle) and call Release. It should then assert three things: GetByHandle(handle) returns the same container, that container's Data still holds its text, and a following Get returns a different container whose handle also round-trips.

@@ -28,6 +28,11 @@
         /// containers resets it.
         /// </summary>
         private static int s_consecutiveFramesWithSlack = 0;
+        /// <summary>
+        /// Highest s_leased seen during the current run of slack frames. A shrink keeps this many
+        /// containers, so the busiest frame of the run does not reallocate right after it.
+        /// </summary>
+        private static int s_peakLeasedWhileSlack = 0;
 
         /// <summary>
         /// Reuses the container at index s_leased if one exists, or adds a new one, so indexes stay
@@ -57,8 +62,8 @@
         }
 
         /// <summary>
-        /// Valid only for handles from Get(out int) since the last shrink. After Release disposes
-        /// everything, the index no longer exists.
+        /// Valid only for handles from Get(out int) since the last ReuseAll. A shrink in Release
+        /// keeps every container that is still leased, so such handles survive it.
         /// </summary>
         public static CStrContainer GetByHandle(int handle)
         {
@@ -75,24 +80,48 @@
 
         /// <summary>
         /// When fewer than one in c_maximumSlack containers has been leased for
-        /// c_shrinkAfterFrameCount frames in a row, every native buffer is freed. The count must
-        /// hit the constant exactly, and it is reset right after.
+        /// c_shrinkAfterFrameCount frames in a row, the pool is cut back to the most containers any
+        /// of those frames leased and the native buffers beyond that are freed. Leased containers
+        /// keep their index and their buffer. The count must hit the constant exactly, and it is
+        /// reset right after.
         /// </summary>
         public static void Release()
         {
             //check if we should release caches
             if (s_leased * c_maximumSlack < s_allContainers.Count)
+            {
                 s_consecutiveFramesWithSlack++;
+                if (s_leased > s_peakLeasedWhileSlack)
+                    s_peakLeasedWhileSlack = s_leased;
+            }
             else
+            {
                 s_consecutiveFramesWithSlack = 0;
+                s_peakLeasedWhileSlack = 0;
+            }
 
             if (s_consecutiveFramesWithSlack == c_shrinkAfterFrameCount)
             {
+                //this frame is a slack frame too, so the peak already covers every leased container;
+                //keeping them leaves their buffers alive and indexes dense for Get and GetByHandle
+                TrimTo(s_peakLeasedWhileSlack);
                 s_consecutiveFramesWithSlack = 0;
-                foreach (CStrContainer container in s_allContainers)
-                    container.Dispose();
-                s_allContainers.Clear();
+                s_peakLeasedWhileSlack = 0;
             }
+        }
+
+        /// <summary>
+        /// Disposes and drops every container from index keep onwards. Containers below keep are
+        /// left alone, so a lease or handle that points at them stays valid.
+        /// </summary>
+        private static void TrimTo(int keep)
+        {
+            if (keep >= s_allContainers.Count)
+                return;
+
+            for (int i = keep; i < s_allContainers.Count; i++)
+                s_allContainers[i].Dispose();
+            s_allContainers.RemoveRange(keep, s_allContainers.Count - keep);
         }
 
         /// <summary>
